A navigation step reports its validity through the validity-changed event, but the value is forgotten as soon as it has been raised. If a step reports its validity before anyone listens, for example while it is still being set up, the report is lost. A listener attaching later has no way to learn the step's current validity short of waiting for the next change. Steps should remember the last validity they reported, let a listener read it, and let a listener ask for it to be raised again. They should also be able to forget it when their state starts over.

Today `NotifyValidChanged(bool valid)` does one thing. If `ValidChanged` has subscribers, it raises the event with `this` as sender and a new `ValidChangedEventArgs(valid)`. Otherwise it does nothing. The comment above that line says outright that a step may report validity before any listener attaches, and that such a call is skipped. The value passed in is not stored anywhere, so "skipped" really means lost.

That gap matters for this class in particular. The steps built on it, the condition, output, shoot and VSA bases, all derive from `StepBase<T>` with their own mode enums. They probably compute their initial validity while being constructed or while their first state is entered. The navigation view that enables or disables moving on then subscribes afterwards. Whatever the step decided in that window never reaches the view. The view cannot ask for it either, because no member exposes the step's validity.

I want the base class to keep the last value it reported. One private nullable field, `lastNotifiedValid`, covers this. I choose `bool?` over a plain `bool` with a default because "never reported" is a real third state. Picking `true` or `false` as the default would make a listener believe the step had taken a position it never took. A read-only `LastNotifiedValid` property exposes the field. I give it an explicit name rather than something short like `IsValid`. The derived steps may well already have members about their own validity, and a generic name risks hiding one of them.

`NotifyValidChanged` records the value first and only then raises the event. The order matters: recording before the subscriber check is exactly what saves a report made while nobody listens. The raising itself moves into a private `RaiseValidChanged(bool valid)`. It keeps the existing form, the `null != ValidChanged` check followed by the call with `this` and a fresh `ValidChangedEventArgs`. That way the new re-raise path and the normal path cannot drift apart in sender or argument type.

For the "ask again" half I add a public `RaiseLastValidChanged()`. If nothing has ever been reported, it does nothing and returns `false`. Otherwise it raises `ValidChanged` with the stored value and returns `true`. The return value lets a caller that attaches late tell the two cases apart without reading the property first. A caller that only wants the value can read `LastNotifiedValid` and skip the event entirely.

I considered a different approach: turning `ValidChanged` into an event with custom add and remove accessors that replay the stored value to each new subscriber. The code suggests it, because the late-subscription case is already named in a comment. I reject it because it silently changes what every existing subscription does. Any view that subscribes today would suddenly receive a callback during `+=`, possibly before it has finished its own setup. An explicit call leaves existing subscribers exactly as they are and makes the replay a choice of the listener.

I also considered making `NotifyValidChanged` raise only when the value really flips, since the stored value would make that easy. The event name even hints at it. But today every call raises, and some listeners may rely on repeated `true` or `false` reports, for example to refresh a button state after a page switch. Suppressing duplicates would change event counts for all four step families. That is not what this task asks for, so every call still raises exactly as before.

The last piece is a protected `ClearNotifiedValid()` that sets the field back to `null`. A step that resets its internal state, for instance when its StateObject base starts the navigation over, should not keep advertising a validity that belonged to the previous pass. Derived steps decide when to call it, and the base never calls it on its own. A cleared step behaves exactly like a fresh one: `LastNotifiedValid` is `null` and `RaiseLastValidChanged()` returns `false`.

Take a worked example. Suppose a shoot step calls `NotifyValidChanged(false)` before the navigation view subscribes. Under the present lines `ValidChanged` is null, nothing is raised, and afterwards nothing in the step reflects `false`. Under the new lines nothing is raised at that moment either. But `LastNotifiedValid` is now `false`. When the view subscribes and calls `RaiseLastValidChanged()`, its handler receives `ValidChangedEventArgs(false)` with the step as sender, and the method returns `true`. Now take a step that never reported anything. `RaiseLastValidChanged()` raises nothing and returns `false`, and `LastNotifiedValid` is `null`.

Second example, with a listener already attached. Calling `NotifyValidChanged(true)` twice raises two events today and still raises two events afterwards. `LastNotifiedValid` ends as `true`. A subsequent `RaiseLastValidChanged()` produces a third event carrying `true`. So existing listeners see nothing new unless someone asks for the replay.

Beyond the code, the header comment at the top of the file has to say that the last reported validity is kept and can be read or raised again. The comment inside `NotifyValidChanged` must also stop implying that an early report simply disappears. I add a small field region ahead of the properties region so the file keeps its region layout. No existing signature changes. `NotifyValidChanged` remains protected with the same parameter. `ValidChanged` remains a plain field-like event, so `IValidChanged` is still satisfied. The four derived classes compile unchanged. Everything runs on the UI thread like the rest of these WinForms steps, so I add no locking around the field.

A test should pin down four things. A report made with no subscriber is readable afterwards and is delivered by `RaiseLastValidChanged()` with the same sender and value. `RaiseLastValidChanged()` on a fresh step raises nothing and returns `false`. Repeated `NotifyValidChanged` calls with the same value still raise one event each. After `ClearNotifiedValid()` the step again reports `null` and declines to replay.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for navigation steps: each step reports the NaviState it represents through
  * StateType and can raise two events to its listeners. ValidChanged, raised through
- * NotifyValidChanged, reports when the step's validity flips. ExecuteImageWindowFit asks for an
+ * NotifyValidChanged, reports when the step's validity flips. The last value passed to
+ * NotifyValidChanged is kept and exposed through LastNotifiedValid, so a listener that attaches
+ * late can read it or have it raised again with RaiseLastValidChanged; ClearNotifiedValid lets a
+ * step forget it when its state starts over. ExecuteImageWindowFit asks for an
  * immediate window fit outside a state transition. The UI-message handler and SetNaviExecuting are
  * empty here, so a step that ignores main-window messages or page switches needs no override.
  * Derived steps pass the camera version on to the StateObject base.
@@ -24,6 +27,13 @@
     /// </summary>
     public abstract class StepBase<T> : StateObject<T>, IStep, IValidChanged
     {
+        #region フィールド
+
+        /// <summary>最後に通知した有効・無効状態（未通知の場合はnull）</summary>
+        private bool? lastNotifiedValid;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>要素の状態</summary>
@@ -42,6 +52,15 @@
             get;
         }
 
+        /// <summary>
+        /// 最後に通知した有効・無効状態
+        /// 一度も通知していない場合はnull
+        /// </summary>
+        public bool? LastNotifiedValid
+        {
+            get { return lastNotifiedValid; }
+        }
+
         #endregion
 
         #region イベント処理
@@ -53,8 +72,36 @@
         /// <param name="valid">有効・無効状態</param>
         protected void NotifyValidChanged(bool valid)
         {
-            // Raised with this step as sender; when nothing subscribes the call is skipped, so a
-            // step may report validity before any listener attaches.
+            // The value is recorded before the listener check, so a report made while nothing
+            // subscribes is not lost: it stays readable through LastNotifiedValid and can be
+            // raised again with RaiseLastValidChanged once a listener attaches.
+            lastNotifiedValid = valid;
+            RaiseValidChanged(valid);
+        }
+
+        /// <summary>
+        /// 最後に通知した有効・無効状態を再通知する
+        /// 一度も通知していない場合は何もしない
+        /// </summary>
+        /// <returns>再通知した場合はtrue</returns>
+        public bool RaiseLastValidChanged()
+        {
+            if (!lastNotifiedValid.HasValue) return false;
+            RaiseValidChanged(lastNotifiedValid.Value);
+            return true;
+        }
+
+        /// <summary>最後に通知した有効・無効状態を破棄する</summary>
+        protected void ClearNotifiedValid()
+        {
+            lastNotifiedValid = null;
+        }
+
+        /// <summary>状態有効変更イベントの発行</summary>
+        /// <param name="valid">有効・無効状態</param>
+        private void RaiseValidChanged(bool valid)
+        {
+            // Raised with this step as sender; when nothing subscribes the call is skipped.
             if (null != ValidChanged) ValidChanged(this, new ValidChangedEventArgs(valid));
         }
 
